The daily-life tests check that energy comes back during play and after a pause, but only at values well below the maximum. Nothing checks what happens once energy is full, so a restore that overshot 100 would go unnoticed. We want the tests to pin that energy stops at 100, both during continued play and after a pause longer than needed to fill it.

The energy check here ends at 93: after a pause it asserts that the wallet holds 93 and that the bar reads "Energy 93/100". Its comment gives the rate, 300 seconds for two points, so one point takes 150 seconds. The bar's own text gives the maximum, 100. What is missing is any assertion near that maximum. A restore that adds points purely from elapsed time, with no regard for the limit, satisfies everything asserted here, because 93 leaves seven points of room.

I want two separate cases, because energy gained in play and energy credited on resume are probably calculated differently. During play, points likely arrive one at a time, so a limit there may be no more than a check before each addition. After a pause, several points are due at once, and a check that only asks whether energy is below full before adding the lot would still overshoot. Stretching the present test to reach 100 would blend these two situations and make a failure harder to read, so I leave its assertions alone and give each situation its own test.

For play, I start at 99 and run 151 seconds, which brings back the single missing point and gives 100. Then I run another 150 seconds. By then 301 seconds have passed, enough for two points, so an unlimited restore would show 101 while the expected value is still 100. Asserting 100 both before and after that second stretch matters: the first assertion shows the last point really is granted, and the second shows that nothing follows it.

For the pause, I start at 98, play for one second so the restore is under way, and pause for 600 seconds. That is worth four points with only two missing, so an unlimited credit would end at 102 and the right answer is 100. Choosing a pause that exceeds the gap by more than one point also catches a credit that is checked only once before being applied whole. Both tests finish by looking for "Energy 100/100", so the displayed value is held to the same limit as the wallet. The half second of play after resuming follows the existing pause check and gives the bar time to refresh.

I deliberately leave the countdown text at full energy out of it: whether it disappears or shows something else is not settled by these lines, and a guess would pin behaviour nobody has decided. The same goes for whether time spent at full counts towards the next point. The class summary lists what the tests cover, so it should say that restoring runs up to the maximum; the rest of its wording stays and is only rewrapped. The limit itself lives in the game code, so the new tests still have to be run against it, and a failure there would point to a real overshoot.

@@ -11,11 +11,11 @@
 {
     /// <summary>
     /// Tests daily play after character creation, career choice and the tutorial: energy restored
-    /// over time, locked and open actions, achievement rewards, queued popups, career random
-    /// events, the visit-casino counter and equipping owned goods. Every test starts through
-    /// StartGameplay and then drives the game with taps and service calls. Each test checks wallet
-    /// values, popup state or shown text. Wallet and popup manager are resolved on every read, so
-    /// values taken into locals are snapshots.
+    /// over time up to its maximum, locked and open actions, achievement rewards, queued popups,
+    /// career random events, the visit-casino counter and equipping owned goods. Every test starts
+    /// through StartGameplay and then drives the game with taps and service calls. Each test checks
+    /// wallet values, popup state or shown text. Wallet and popup manager are resolved on every
+    /// read, so values taken into locals are snapshots.
     /// </summary>
     public class DailyLifeTests
     {
@@ -48,6 +48,35 @@
             // Time spent paused is counted on resume: 300 s brings two more points, 91 to 93.
             Assert.Equal(93, Wallet.Energy);
             Assert.True(Play.Shows("Energy 93/100"));
+        }
+
+        [Fact]
+        public void EnergyStopsAtFullWhilePlaying()
+        {
+            StartGameplay();
+            Wallet.Energy = 99;
+            EngineHost.RunFor(151f);
+            // Only one point is missing, and just over 150 s of play brings it back.
+            Assert.Equal(100, Wallet.Energy);
+
+            EngineHost.RunFor(150f);
+            // Time enough for another point finds the energy full and adds nothing.
+            Assert.Equal(100, Wallet.Energy);
+            Assert.True(Play.Shows("Energy 100/100"));
+        }
+
+        [Fact]
+        public void ALongPauseFillsTheEnergyButNotPastFull()
+        {
+            StartGameplay();
+            Wallet.Energy = 98;
+            EngineHost.RunFor(1f);
+
+            EngineHost.Pause(600f);
+            EngineHost.RunFor(0.5f);
+            // 600 s is worth four points, but only the two missing ones are given.
+            Assert.Equal(100, Wallet.Energy);
+            Assert.True(Play.Shows("Energy 100/100"));
         }
 
         [Fact]
